Two of the opponent's calls break if they arrive at the wrong moment. If the opponent's random-stage choice comes in while the results screen is not up, it is not kept the way a rematch request is: the call fails and the stage is lost. The same happens to an opponent's sentence that arrives before the game screen exists, for example while the scene is still loading. Both should wait until their screen is ready and then be delivered, with sentences kept in the order they came. If the opponent leaves, anything still waiting should be dropped.

This receiver sits on the net controller object beside its PhotonView. Three of its RPCs, OnRematch, OnRandomRematch and OnPlayerLeft, already cope with the results screen being absent. When WinLoseController.Instance is not there, they write the request into GameSettings so the screen can pick it up later. OnSetRandomScene has no such fallback. It calls WinLoseController.Instance.OnRemoteSetRandomScene(sceneId) without checking, so a scene id that arrives before the results screen exists throws, and the master's stage choice is gone. OnOpponentSentence has the same weakness with the game screen. It takes GameBaseController.Instance and reads game.Players[slot].Hand at once, so a sentence that arrives during a scene load fails the same way.

The existing pattern suggests a GameSettings field for the pending scene. I can't use that here. GameSettings is defined elsewhere, and nothing on the results screen would read a new field from it. The receiver has to hold the waiting calls itself and hand them on. It is a MonoBehaviour on the net controller object, which probably outlives scene loads, so it can check every frame whether the target screen has appeared. That makes the feature self-contained. I add a private string pendingRandomSceneId and a private Queue<string> pendingSentences, the latter in the System.Collections.Generic namespace the file already imports. An Update method delivers them once WinLoseController.Instance or GameBaseController.Instance is there. The delivery goes through the same OnRemoteSetRandomScene call and the same sentence logic that run today.

For the scene, the last value wins. A newer choice simply overwrites an older one that has not been delivered. Update copies the id, clears the field and only then calls OnRemoteSetRandomScene. That way a handler that fails does not get the same id again every frame. OnSetRandomScene itself calls the screen directly when it is present, exactly as today, and stores the id only in the else branch.

Sentences need order, so they go into a queue. The body of OnOpponentSentence moves unchanged into a private ApplyOpponentSentence(string atomIds). The RPC applies at once only when GameBaseController.Instance is present and nothing is already waiting. Otherwise it enqueues. The second condition matters. Without it, a sentence arriving in the frame the game comes up could overtake an older one still in the queue. Update applies at most one queued sentence per frame. Each sentence ends with game.EndTurn(), and giving the game a frame between turns seems safer than running two EndTurn calls back to back. In practice the opponent cannot send a second sentence before our turn passes, so the queue should rarely hold more than one.

For the checks I use GameBaseController.Instance == null and != null rather than the bare truthiness the file uses for WinLoseController. I am only fairly sure GameBaseController derives from a Unity object. The explicit comparison compiles either way and still honours Unity's overloaded equality if it does.

OnPlayerLeft now clears both pending values before doing what it does today. If the opponent is gone, a scene they picked or a sentence they sent no longer belongs to a live match. Delivering it later into a fresh results screen or a new game would be wrong. The rest of OnPlayerLeft stays as it is, including how it writes WinLosePlayerLeft and WinLosePlayerLeftInGame into GameSettings. The class summary says requests are kept in GameSettings while the results screen is not up. That is now only half true, so I extend it to say that a random scene or a sentence waits in the receiver. The OnOpponentSentence summary also gains a sentence on queuing.

Two examples. Suppose OnSetRandomScene("Stage2") arrives with no results screen. Today the call on a missing instance throws and "Stage2" is lost. With the change it is stored, and in the first frame after WinLoseController.Instance appears, OnRemoteSetRandomScene("Stage2") runs. Suppose OnOpponentSentence("a1,a2") arrives while GameBaseController.Instance is absent. Today it throws on game.Players. With the change "a1,a2" is queued. Once the game exists, Update splits it into a1 and a2, adds both atoms to the opponent slot's sentence, marks the matching hand and cloud buttons used and not interactable, and ends the turn. When the game is already up and the queue is empty, nothing changes. The sentence is applied immediately, as before.

One risk is that GameBaseController.Instance may be set before the players' hands are filled. If Instance is assigned in Awake and the hands in Start, Unity probably runs the new scene's Start calls before any Update. That still has to be checked against the game controller. Nothing callers rely on changes. The receiver is still created with new GameObject("NetController", typeof(PhotonView), typeof(NetControllerReceiver)), every RPC keeps its name and parameters, and nothing about the network protocol differs.

A test should pin down five cases. A scene id sent with no results screen is delivered once the screen appears, and only once. Two sentences sent before the game exists are applied in arrival order, one per frame. A sentence arriving while one is queued waits behind it even if the game is up. OnPlayerLeft drops both a pending scene and pending sentences. With every screen present, each call behaves exactly as now.

@@ -3,10 +3,26 @@
 
 /// <summary>
 /// Receives the opponent's calls on the net controller object (beside its PhotonView). While the
-/// results screen is not up, its requests are kept in GameSettings for it.
+/// results screen is not up, its requests are kept in GameSettings for it; a random scene or a
+/// sentence that comes before its screen is ready waits here and is handed on once it is.
 /// </summary>
 public class NetControllerReceiver : MonoBehaviour
 {
+	private string pendingRandomSceneId;
+	private readonly Queue<string> pendingSentences = new Queue<string>();
+
+	private void Update()
+	{
+		if (pendingRandomSceneId != null && WinLoseController.Instance)
+		{
+			string sceneId = pendingRandomSceneId;
+			pendingRandomSceneId = null;
+			WinLoseController.Instance.OnRemoteSetRandomScene(sceneId);
+		}
+		if (pendingSentences.Count > 0 && GameBaseController.Instance != null)
+			ApplyOpponentSentence(pendingSentences.Dequeue());
+	}
+
 	[PunRPC]
 	public void OnRematch(bool twitchEnabled)
 	{
@@ -31,6 +47,8 @@
 	[PunRPC]
 	public void OnPlayerLeft(bool inGame)
 	{
+		pendingRandomSceneId = null;
+		pendingSentences.Clear();
 		if (WinLoseController.Instance)
 			WinLoseController.Instance.OnRemotePlayerLeft(inGame);
 		else
@@ -43,7 +61,10 @@
 	[PunRPC]
 	public void OnSetRandomScene(string sceneId)
 	{
-		WinLoseController.Instance.OnRemoteSetRandomScene(sceneId);
+		if (WinLoseController.Instance)
+			WinLoseController.Instance.OnRemoteSetRandomScene(sceneId);
+		else
+			pendingRandomSceneId = sceneId;
 	}
 
 	/// <summary>
@@ -61,10 +82,19 @@
 
 	/// <summary>
 	/// The opponent's sentence (atom ids, comma separated) joins its slot's sentence, the buttons
-	/// of those atoms used, and its turn ends.
+	/// of those atoms used, and its turn ends. A sentence that comes before the game is up, or behind
+	/// another still waiting, is kept and applied in order once the game is there.
 	/// </summary>
 	[PunRPC]
 	public void OnOpponentSentence(string atomIds)
+	{
+		if (GameBaseController.Instance == null || pendingSentences.Count > 0)
+			pendingSentences.Enqueue(atomIds);
+		else
+			ApplyOpponentSentence(atomIds);
+	}
+
+	private void ApplyOpponentSentence(string atomIds)
 	{
 		GameBaseController game = GameBaseController.Instance;
 		int slot = 1 - GameSettings.Instance.NetGentelmanIndex;
